Treatment types form a tree, but the adapter treats it only as a whole or one row at a time. There is no way to read one type with everything below it, or only the leaves below it. Changing a parent means resending all eight columns, and nothing stops a type from landing under its own descendant, which cuts the branch loose. We want both reads, plus a safe move that puts the type last among its new siblings and reports zero rows when refused.

The table is a tree through NodeParent_ID, yet the reads described at the top of the class cover every type, every leaf or one colour. A screen that wants a single branch has to load everything and walk the parents itself. On the write side, the only way to give an existing type a new parent is _Update, which takes all eight columns. Its WHERE clause is just ID = @ID, so any parent value is accepted, including one from inside the type's own branch.

Take types 1, 2, 3 and 4, where 2 and 4 sit under 1 and 3 sits under 2. Today an _Update of type 1 with NodeParent_ID 3 matches one row and writes it. Types 1, 2 and 3 then point at each other in a ring, with 4 hanging from it, and nobody walking down from the top reaches any of them. With the new move, the branch of 1 is the set 1, 2, 3, 4; the target 3 is in that set, so the statement matches no row and returns 0. Moving 3 under 1 is allowed, and if 2 and 4 have Order 1 and 2, type 3 gets Order 3.

All three operations need the same set of IDs, so I keep one recursive common table expression in a constant and put it in front of each statement. SQLite accepts it before an UPDATE as well as a SELECT. I join the steps with UNION and not UNION ALL, because _Update may already have stored a loop: UNION discards an ID it has seen, so the walk ends, where UNION ALL would run on forever. Walking the rows in C# would also work, but it needs the whole table or a query per level, and the check and the write would be separate steps.

I leave _Update alone. Its callers pass back the row's own eight values, and a new refusal there would change what they get. The three statements go at the end of the array, since the methods pick their query by position and the existing positions must hold. Arguments seem to be matched to parameter names in order of first appearance, given that the UPDATE names @ID twice and receives it once. Each new statement therefore meets @ID first, and the move meets @NodeParent_ID second; that matching still has to be checked in the base class.

Some edges are deliberate. An unknown ID gives an empty branch and a move of 0 rows, so 0 does not tell refusal from absence. A move to the parent a type already has sends it to the end of its siblings. I do not require the target parent to exist, because top-level types may carry a parent value with no row behind it. The branch read keeps the order GetData documents, by NodeParent_ID and then Order, so with the rows above the branch of 2 is 2, then 3.

Tests should pin down the branch and its leaves for a type in the middle, for a leaf, which returns itself from both reads, and for an unknown ID. They should also cover a move onto itself and onto a descendant, both returning 0 with the row untouched, a move to a parent without children, which gives Order 1, and a branch read over a stored loop that finishes.

@@ -1,6 +1,7 @@
 /*
- * Reads treatment types as a tree, alphabetically, by colour, or as leaves only, and inserts or
- * updates one type with all eight columns.
+ * Reads treatment types as a tree, alphabetically, by colour, or as leaves only, for the whole
+ * tree or for one branch of it. Inserts or updates one type with all eight columns, and moves a
+ * type, with everything below it, to another parent.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -22,7 +23,25 @@
               SELECT * FROM TreatmentsType WHERE ID = @ID",
             @"UPDATE TreatmentsType SET ID = @ID, Definition = @Definition, [Order] = @Order, NodeParent_ID = @NodeParent_ID, Color = @Color,
                 FactConvencaoLoteType = @FactConvencaoLoteType, Speciality = @Speciality, GroupSpeciality = @GroupSpeciality WHERE ID = @ID",
+            BranchCte + "SELECT * FROM TreatmentsType WHERE ID IN (SELECT ID FROM Branch) ORDER BY NodeParent_ID, [Order]",
+            // The leaves of one branch.
+            BranchCte + @"SELECT * FROM TreatmentsType WHERE ID IN (SELECT ID FROM Branch)
+                AND ID NOT IN (SELECT NodeParent_ID FROM TreatmentsType WHERE NodeParent_ID IS NOT NULL) ORDER BY Definition",
+            BranchCte + @"UPDATE TreatmentsType SET NodeParent_ID = @NodeParent_ID,
+                [Order] = (SELECT IFNULL(MAX([Order]), 0) + 1 FROM TreatmentsType WHERE NodeParent_ID = @NodeParent_ID)
+              WHERE ID = @ID AND @NodeParent_ID NOT IN (SELECT ID FROM Branch)",
         };
+
+        /// <summary>
+        /// Collects @ID and the ID of every type below it. UNION, unlike UNION ALL, drops an ID that
+        /// was already found, so the walk ends even if the stored parents form a loop.
+        /// </summary>
+        private const string BranchCte =
+            @"WITH RECURSIVE Branch(ID) AS (
+                SELECT ID FROM TreatmentsType WHERE ID = @ID
+                UNION
+                SELECT t.ID FROM TreatmentsType t JOIN Branch b ON t.NodeParent_ID = b.ID)
+              ";
 
         /// <summary>
         /// Tree order: rows are grouped by NodeParent_ID, and each group is sorted by Order.
@@ -53,5 +72,21 @@
         /// </summary>
         public virtual int _Update(short ID, string Definition, short Order, short NodeParent_ID, string Color, string FactConvencaoLoteType, string Speciality, string GroupSpeciality) =>
             NonQuery(6, ID, Definition, Order, NodeParent_ID, Color, FactConvencaoLoteType, Speciality, GroupSpeciality);
+
+        /// <summary>
+        /// The type itself and everything below it, in the same order as GetData.
+        /// </summary>
+        public virtual dbTITANIUM.TreatmentsTypeDataTable _GetBranch(short ID) => GetData<dbTITANIUM.TreatmentsTypeDataTable>(7, ID);
+
+        /// <summary>
+        /// Only the leaves of the branch, alphabetically. A type without children returns itself.
+        /// </summary>
+        public virtual dbTITANIUM.TreatmentsTypeDataTable _Get4ListByBranch(short ID) => GetData<dbTITANIUM.TreatmentsTypeDataTable>(8, ID);
+
+        /// <summary>
+        /// Puts the type last among the children of NodeParent_ID. Returns 0 and changes nothing if
+        /// the new parent is the type itself or lies below it, or if the type does not exist.
+        /// </summary>
+        public virtual int _Move(short ID, short NodeParent_ID) => NonQuery(9, ID, NodeParent_ID);
     }
 }
